The predefined file type descriptors can only be picked by writing a field name in source. A program that learns a document's type at run time, for example from a Content-Type value, holds a string and has no way to get from it to the matching descriptor, so each caller ends up keeping its own mapping. Let callers find the shared descriptor for a MIME type string. Letter case and any parameters after a semicolon should not matter, and an unknown or empty type should give null so the caller decides what to do. Existing descriptors stay as they are.

The class offers a fixed set of descriptors as static fields, such as TEXT_JAVASCRIPT, IMAGE_WEBP and AUDIO_AAC, and each is reachable only by its field name. The constructor comment says that code outside the assembly can only use the predefined descriptors, and that is a sensible rule. It leaves a gap, though: somebody who has a MIME type as a string, not known when the code is written, can neither build a descriptor nor ask for the one that already exists.

The need is real because of how descriptors are consumed. SignatureParameters starts out with TEXT_XML, and XadesSigner reads MimeType from whatever descriptor the parameters carry. A program that signs uploaded documents therefore has to turn the upload's type into a descriptor before it signs. Today that means a switch over field names in every such program, and each switch goes stale when a descriptor is added here. The set of descriptors lives in this class, so the search belongs here too.

I want one static method, FromMimeType, which takes the string and returns the shared instance. Returning the shared instance matters because the header comment says equality is by reference and tells callers to compare against the static fields. If the method built a fresh object with the same MIME string, a later comparison with TEXT_XML would be false even though both describe the same type. That rules out simply opening the constructor or adding a factory that wraps the input.

The method needs something to search. Reflection over the public static fields would avoid a list, but it is slower, it breaks easily under trimming, and it hides the order in which candidates are tried. I prefer explicit arrays, one after each group of fields, plus a small array that gathers the five groups. One long array at the bottom would work as well, but whoever adds an audio format would then have to remember a list far away from the field. With the list right below its group, the omission is easy to spot.

Position is more than taste here. Static field initializers run in textual order, so an array placed above the fields it names would capture null elements, and the first search would fail on reading MimeType. Each array therefore follows the last field of its group, and Families follows all five arrays. I have to keep to that order, and anyone who moves these members later has to keep to it as well.

A dictionary keyed by MIME type looks tempting, but the setters argue against it. MimeType is publicly settable on the shared instances, and the comment above it warns that an assignment is seen by every holder. A dictionary filled at class initialization would keep the old key after such an assignment and return a descriptor whose MimeType no longer matches the request. Scanning the arrays and reading MimeType at call time always agrees with the current state. There are 32 descriptors, so the scan costs next to nothing beside signing a document. I extend the setter comment to say that an assignment also changes what the search matches.

MIME type names are case-insensitive, and a Content-Type value often carries parameters. The method cuts the input at the first semicolon, trims what remains and compares it with StringComparison.OrdinalIgnoreCase. An ordinal comparison keeps the result independent of the current culture, which matters for letters such as i under Turkish rules. I ignore parameters rather than interpret them, because a descriptor has no place for a charset or a boundary.

Take the input "Text/XML; charset=utf-8". Today there is no call that accepts it, so the caller has to strip and compare it alone. With the new method the part before the semicolon is "Text/XML", and provided TEXT_XML holds text/xml, as its name suggests, the result is that very instance. For "model/stl" no descriptor in the five lists appears to fit, so the loops run out and the result is null.

Null is a deliberate answer for the unknown case. I could return APPLICATION_OCTET_STREAM, but then a caller could not tell a real binary type from one that is not supported. XadesSigner itself treats a missing descriptor in two ways: in one place it throws, in another it falls back to an octet-stream MIME type. The choice therefore belongs to the caller. A null string, a blank one, or one such as "; charset=utf-8" leaves nothing to look for and also gives null, before any descriptor is examined. I annotate the parameter and the result as nullable, which fits if the project has nullable annotations enabled, as it probably does; that still has to be checked, since otherwise the compiler warns.

Two descriptors could end up with the same MIME string, if only through the setters. The first in list order then wins, text before image, audio, video and application, so the result is at least predictable. Nothing else has to change: no field, property or constructor gets a new signature, and the assignment of TEXT_XML in SignatureParameters and the reads in XadesSigner compile and behave as before.

A test should pass each public descriptor's own MimeType to the method and check with a reference comparison that the same field comes back. Reflection is fine there, because it catches a field that somebody forgets to list. Further cases should cover upper case, a trailing parameter, surrounding spaces, an unknown type, and null, blank and parameter-only input. One more should assign a new MimeType to a descriptor, find it by that value, and restore the old one afterwards, since the instance is shared with every other test.

@@ -3,8 +3,11 @@
  * description and a type identifier. Every descriptor here gets the same LookupTable.F() value for
  * both of the latter. ToString yields the MIME type, so a descriptor can be written straight into
  * a string. Equality is by reference, so compare against the static fields rather than building
- * new instances.
+ * new instances. FromMimeType finds the shared descriptor for a MIME type string that is only
+ * known at run time; it searches the per-family arrays below, so a new descriptor must be added
+ * to the array of its family as well.
  */
+using System;
 using App.Localization;
 
 namespace DorsaRio.Enums;
@@ -22,6 +25,11 @@
     public static readonly FileTypes TEXT_XML = new(LookupTable.BM(), LookupTable.F(), LookupTable.F());
     public static readonly FileTypes TEXT_JAVASCRIPT = new(LookupTable.CachedString459(), LookupTable.F(), LookupTable.F());
 
+    private static readonly FileTypes[] TextFormats =
+    {
+        TEXT_PLAIN, TEXT_HTML, TEXT_CSS, TEXT_CSV, TEXT_XML, TEXT_JAVASCRIPT
+    };
+
     /// <summary>
     /// Image formats, built with the same LookupTable.F() values for description and type
     /// identifier.
@@ -32,6 +40,11 @@
     public static readonly FileTypes IMAGE_SVG_XML = new(LookupTable.CachedString463(), LookupTable.F(), LookupTable.F());
     public static readonly FileTypes IMAGE_WEBP = new(LookupTable.CachedString464(), LookupTable.F(), LookupTable.F());
 
+    private static readonly FileTypes[] ImageFormats =
+    {
+        IMAGE_JPEG, IMAGE_PNG, IMAGE_GIF, IMAGE_SVG_XML, IMAGE_WEBP
+    };
+
     /// <summary>
     /// Audio formats.
     /// </summary>
@@ -40,6 +53,11 @@
     public static readonly FileTypes AUDIO_OGG = new(LookupTable.CachedString467(), LookupTable.F(), LookupTable.F());
     public static readonly FileTypes AUDIO_AAC = new(LookupTable.CachedString468(), LookupTable.F(), LookupTable.F());
 
+    private static readonly FileTypes[] AudioFormats =
+    {
+        AUDIO_MPEG, AUDIO_WAV, AUDIO_OGG, AUDIO_AAC
+    };
+
     /// <summary>
     /// Video formats.
     /// </summary>
@@ -47,6 +65,11 @@
     public static readonly FileTypes VIDEO_X_MSVIDEO = new(LookupTable.CachedString470(), LookupTable.F(), LookupTable.F());
     public static readonly FileTypes VIDEO_WEBM = new(LookupTable.CachedString471(), LookupTable.F(), LookupTable.F());
     public static readonly FileTypes VIDEO_MPEG = new(LookupTable.CachedString472(), LookupTable.F(), LookupTable.F());
+
+    private static readonly FileTypes[] VideoFormats =
+    {
+        VIDEO_MP4, VIDEO_X_MSVIDEO, VIDEO_WEBM, VIDEO_MPEG
+    };
 
     /// <summary>
     /// Application formats. APPLICATION_PDF and APPLICATION_OCTET_STREAM take their MIME strings
@@ -75,16 +98,61 @@
         APPLICATION_VND_OPENXMLFORMATS_OFFICEDOCUMENT_PRESENTATIONML_PRESENTATION =
             new(LookupTable.CachedString483(), LookupTable.F(), LookupTable.F());
 
+    private static readonly FileTypes[] ApplicationFormats =
+    {
+        APPLICATION_JSON, APPLICATION_XML, APPLICATION_PDF, APPLICATION_ZIP,
+        APPLICATION_X_RAR_COMPRESSED, APPLICATION_X_WWW_FORM_URLENCODED,
+        APPLICATION_OCTET_STREAM, APPLICATION_MSWORD,
+        APPLICATION_VND_OPENXMLFORMATS_OFFICEDOCUMENT_WORDPROCESSINGML_DOCUMENT,
+        APPLICATION_VND_MS_EXCEL,
+        APPLICATION_VND_OPENXMLFORMATS_OFFICEDOCUMENT_SPREADSHEETML_SHEET,
+        APPLICATION_VND_MS_POWERPOINT,
+        APPLICATION_VND_OPENXMLFORMATS_OFFICEDOCUMENT_PRESENTATIONML_PRESENTATION
+    };
+
+    // Static initializers run in textual order, so this must stay below the arrays it gathers.
+    private static readonly FileTypes[][] Families =
+    {
+        TextFormats, ImageFormats, AudioFormats, VideoFormats, ApplicationFormats
+    };
 
     /// <summary>
     /// These setters are public on shared instances, so assigning MimeType, Description or
-    /// TypeIdentifier changes the value for every caller holding that descriptor.
+    /// TypeIdentifier changes the value for every caller holding that descriptor. Assigning
+    /// MimeType also changes which string FromMimeType matches to it.
     /// </summary>
     public string MimeType { get; set; }
 
     public string Description { get; set; }
 
     public string TypeIdentifier { get; set; }
+
+    /// <summary>
+    /// Finds the predefined descriptor for a MIME type string, such as a Content-Type value.
+    /// Letter case and parameters after a semicolon are ignored. Returns the shared instance
+    /// itself, or null when the string is empty or no descriptor matches.
+    /// </summary>
+    public static FileTypes? FromMimeType(string? mimeType)
+    {
+        var mediaType = mimeType?.Split(';')[0].Trim();
+        if (string.IsNullOrEmpty(mediaType))
+        {
+            return null;
+        }
+
+        foreach (var family in Families)
+        {
+            foreach (var fileType in family)
+            {
+                if (string.Equals(fileType.MimeType, mediaType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fileType;
+                }
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// The constructor is internal, so code outside the assembly can only use the predefined
